On the quest step canvas every link is drawn in the same thin black, so in a quest with crossing links it is hard to tell where a given step leads. Make the links going out of the step being worked on stand out from the rest.

The canvas loop picks the targets for each step and hands DrawNodeCurve two rects, nothing more. That method always finishes with a black Bezier of width 2, so a curve carries no hint of which step it belongs to. A BranchAdvanced step makes this worst, since it can send out one curve per option, and those easily cross the links of its neighbours.

The window already keeps _focusedWindow, the index of the last step window that got a mouse event, and the loop index i is the same step index. Comparing the two once per step is enough, and the result can travel to DrawNodeCurve as a plain argument. I prefer that to passing a colour and width from three call sites, because the look of a link then stays in the one method that draws it. I only mark outgoing links: the loop walks steps by their source, and marking incoming ones in the same colour would blur the direction the user is trying to read.

Take five steps with step 2 focused and its NextStepIndex at -1. Today the link from step 2 to step 3 is black and 2 wide, like every other. With the change it becomes orange and 4 wide, while the link from step 1 to step 2 stays black at 2. If step 2 is a BranchAdvanced step with options aimed at 0 and 4, both of those curves turn orange. Options set to -1 or to 5 still draw nothing, as the target conditions do not move.

Before any window has been touched _focusedWindow is -1, which no step index equals, so the canvas looks as it does now. The shadow passes keep their widths, and at 15 the widest still shows around a 4-pixel line. The comment that speaks of a 2-pixel line has to be reworded. A later black curve can still cross over an orange one, which I accept. A check should cover the unfocused state, an Auto link and a branching step.

@@ -263,6 +263,10 @@
                 ns.CanvasPosition = GUI.Window(i, ns.CanvasPosition, DrawNodeWindow, (string.IsNullOrEmpty(ns.Name) ? "Unnamed Step" : ns.Name) + " (" + i + ")");
             }
 
+            // Links leaving the last step window that got a mouse event are highlighted.
+            // _focusedWindow is -1 before any, so nothing is highlighted until a window is used.
+            bool highlight = i == _focusedWindow;
+
             // Curves follow the same index scheme as the Next Step popup. A BranchAdvanced step
             // with options draws one curve per option whose target is a real step. Otherwise -1
             // (Auto) links to step i + 1 if one exists, and another index below Steps.Length links
@@ -271,15 +275,15 @@
                 for (int j = 0; j < ns.BranchOptions.Length; j++) {
                     QuestBranchOption opt = ns.BranchOptions[j];
                     if (opt.NextStepIndex != -1 && opt.NextStepIndex < _quest.Steps.Length) {
-                        DrawNodeCurve(ns.CanvasPosition, _quest.Steps[opt.NextStepIndex].CanvasPosition);
+                        DrawNodeCurve(ns.CanvasPosition, _quest.Steps[opt.NextStepIndex].CanvasPosition, highlight);
                     }
                 }
             } else if (ns.NextStepIndex == -1) {
                 if (i < _quest.Steps.Length - 1) {
-                    DrawNodeCurve(ns.CanvasPosition, _quest.Steps[i + 1].CanvasPosition);
+                    DrawNodeCurve(ns.CanvasPosition, _quest.Steps[i + 1].CanvasPosition, highlight);
                 }
             } else if (ns.NextStepIndex < _quest.Steps.Length) {
-                DrawNodeCurve(ns.CanvasPosition, _quest.Steps[ns.NextStepIndex].CanvasPosition);
+                DrawNodeCurve(ns.CanvasPosition, _quest.Steps[ns.NextStepIndex].CanvasPosition, highlight);
             }
         }
 
@@ -749,9 +753,10 @@
 
     /// <summary>
     /// Draws a link from the middle of the start window's right edge to the middle of the end
-    /// window's left edge.
-    /// </summary>
-    private void DrawNodeCurve (Rect start, Rect end)
+    /// window's left edge. A highlighted link is orange and 4 pixels wide, any other is black and
+    /// 2 pixels wide.
+    /// </summary>
+    private void DrawNodeCurve (Rect start, Rect end, bool highlight)
     {
         Vector3 startPos = new Vector3(start.x + start.width, start.y + start.height / 2, 0);
         Vector3 endPos = new Vector3(end.x, end.y + end.height / 2, 0);
@@ -762,10 +767,11 @@
         Vector3 endTan = endPos + Vector3.left * 50;
         Color shadowCol = new Color(0, 0, 0, 0.06f);
         // Three faint black passes with widths 5, 10 and 15 and alpha 0.06 make a soft shadow
-        // under the 2-pixel line.
+        // under the line itself.
         for (int i = 0; i < 3; i++) {// Draw a shadow
             Handles.DrawBezier(startPos, endPos, startTan, endTan, shadowCol, null, (i + 1) * 5);
         }
-        Handles.DrawBezier(startPos, endPos, startTan, endTan, Color.black, null, 2);
+        Color lineCol = highlight ? new Color(1f, 0.55f, 0f) : Color.black;
+        Handles.DrawBezier(startPos, endPos, startTan, endTan, lineCol, null, highlight ? 4 : 2);
     }
 }
